Running `Init` on the tasks data a second time, for instance after the location changes, stacks the new location's tasks and rewards behind the old ones. The count then covers both loads, a second placeholder sits among the real tasks, and reward indices still point at the previous location. After every `Init`, the lists should hold only the current location's placeholder, tasks and rewards, whatever they held before.

The task and reward files are edited by hand, so an entry with a missing type or amount, or an amount that isn't an integer, should fail with a format error naming the resource, the entry and the problem.

`Init` is written as if it runs exactly once per component. It adds the "test" placeholder, loads the tasks resource for `Main.location`, appends each entry, then does the same for the rewards resource. Nothing empties the four lists first, and the header comment admits it: calling it twice appends. Yet the resource names are built from `Main.location` at the moment of the call, so the method looks like the natural thing to call again when the location changes. That is a situation in which it gives wrong data.

A concrete case shows the damage. Suppose location 1 has three tasks and five rewards. The first call leaves `taskType` with four entries, the placeholder at index 0 and tasks at 1 to 3, and `numberOf` is 3. A second call with the same files gives eight entries, with "test" again at index 4, and `numberOf` becomes 7. The subtraction of one only accounts for a single placeholder, so the count is wrong even as a total of real tasks, which would be six.

The rewards suffer differently. They have no placeholder, so after the second load indices 0 to 4 are still the first load's rewards and the new ones begin at 5. `MissionData` looks up `taskRewardType[nextReward]` and compares `nextReward` with that list's count, so a reward index starting again from zero would hand out the previous location's rewards. `TargetUI` takes its number of tasks from `numberOf`, so it could also land on the stray placeholder, for which there is probably no icon.

The cure is to make `Init` a rebuild. I clear all four lists at the top, before the placeholder goes in. With the same example, the second call again ends with four task entries, a `numberOf` of 3 and five rewards starting at index 0. The expression that computes `numberOf` needs no change, because there is once more exactly one placeholder to subtract.

I clear the existing lists and do not assign new ones. They are public, and anything that has kept a reference to one of them would otherwise go on reading a dead copy. There is one consequence to accept: public lists on a `MonoBehaviour` can be filled in the inspector, and such entries survive in front of the placeholder today. They would vanish now. That matches the wanted outcome, since leading entries would already break the rule that file tasks start at index 1, but it is worth checking that no scene or prefab relies on it.

The other option would be to leave `Init` alone and have each caller empty the lists before calling it. That spreads knowledge of four parallel lists to code that only wants the current location's data, and forgetting one of them would misalign types and amounts. Ignoring a second call would be worse still, as the old location's data would simply stay.

The loading code itself is the second part. The tasks and rewards halves are the same sequence written out twice: load a text asset, parse it, count the elements, and read `type` and `amount` from each. They differ only in resource name, element name and target lists. Better error reports would have to be written twice in that shape, so I fold both into one `ReadEntries` method that takes those differences as arguments. It searches for the elements once per file, where the present loops search the document again twice for each entry.

The present failures say little. If the third reward in `Main/Tasks/rewards1` has the amount `2x`, `int.Parse` throws a `FormatException` that mentions neither the resource nor the entry. If that entry has no `amount` child, `SelectSingleNode` returns null and reading `InnerText` gives a `NullReferenceException`, which is vaguer still. With the new code the first case reads "Main/Tasks/rewards1, reward entry 3: amount '2x' is not an integer" and the second "Main/Tasks/rewards1, reward entry 3: no amount". Entries are numbered from one, because a person counts them that way in the file.

Both cases become `FormatException`, and so does a number too large for an `int`, which is an `OverflowException` today. `int.TryParse` with a plain string accepts the same texts as `int.Parse`, so every amount that loads now still loads with the same value. I read the type and the amount before adding either, so a bad entry cannot leave the paired lists at different lengths. A failed load still leaves whatever was read before the bad entry, and the exception still leaves `Init`.

Some behaviour has to stay put. The null resolver moves into the shared method along with its comment, so it applies to both files. Tasks are still read before rewards, and element order is still file order. A resource that does not exist continues to fail on `textAsset.text`; that is a question about which locations exist, not about malformed entries, so I leave it. `xmldoc` and `textAsset` become locals, as nothing needs them once a file has been read.

A test should call `Init` twice and check the list lengths, `numberOf`, and that "test" appears only at index 0. A second should switch `Main.location` between the calls and check that reward 0 belongs to the new location. Two more should feed a missing `amount` and a non-numeric one, and check the resource name and entry number in the message. The header comment also has to change, since its warning about appending stops being true.

@@ -2,8 +2,9 @@
  * Loads the current location's tasks and rewards from XML text assets in Resources into parallel
  * type and amount lists. Task index 0 is a placeholder added before the file entries, so file
  * tasks start at index 1 and numberOf equals the number read. Reward lists have no placeholder, so
- * reward i is the i-th entry in the rewards file. Calling Init twice appends to the existing
- * lists.
+ * reward i is the i-th entry in the rewards file. Init rebuilds the lists on every call, so it can
+ * be called again after the location changes. A malformed entry throws a FormatException that
+ * names the resource and the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,6 @@
 
 public class TasksData : MonoBehaviour
 {
-    XmlDocument xmldoc;
-    TextAsset textAsset;
-
-
     public List<string> taskType = new List<string>();
     public List<int> taskData = new List<int>();
 
@@ -26,6 +23,13 @@
 
     public void Init()
     {
+        // Entries of an earlier load must not stay in front of the current location's. The list
+        // objects are kept, so references to them remain valid.
+        taskType.Clear();
+        taskData.Clear();
+        taskRewardType.Clear();
+        taskRewardData.Clear();
+
         // The placeholder shifts file tasks to start at index 1.
         AddTask("test", 0);
 
@@ -35,40 +39,8 @@
         linkTaskS = ScriptableObject.CreateInstance<LinkTranslateTask>();
         linkTaskS.Init();
 
-        textAsset = (TextAsset)Resources.Load("Main/Tasks/location" + Main.location);
-        xmldoc = new XmlDocument();
-        // Setting the resolver to null stops external entities or DTDs from being fetched during
-        // parsing.
-        xmldoc.XmlResolver = null;
-        xmldoc.LoadXml(textAsset.text);
-        int count = xmldoc.DocumentElement.GetElementsByTagName("tasks").Count;
-        for (int i = 0; i < count; i++)
-        {
-            // Each element needs type and amount children. A missing child gives a null node and
-            // an exception, and a non-integer amount makes int.Parse throw.
-            string type = xmldoc.DocumentElement.GetElementsByTagName("tasks")[i].SelectSingleNode("type").InnerText;
-            int amount = toParse(xmldoc.DocumentElement.GetElementsByTagName("tasks")[i].SelectSingleNode("amount").InnerText);
-
-            AddTask(type, amount);
-        }
-
-
-
-        textAsset = (TextAsset)Resources.Load("Main/Tasks/rewards" + Main.location);
-        xmldoc = new XmlDocument();
-        xmldoc.XmlResolver = null;
-        xmldoc.LoadXml(textAsset.text);
-        count = xmldoc.DocumentElement.GetElementsByTagName("reward").Count;
-        for (int i = 0; i < count; i++)
-        {
-            string type = xmldoc.DocumentElement.GetElementsByTagName("reward")[i].SelectSingleNode("type").InnerText;
-            int amount = toParse(xmldoc.DocumentElement.GetElementsByTagName("reward")[i].SelectSingleNode("amount").InnerText);
-
-
-            AddReward(type, amount);
-        }
-
-
+        ReadEntries("Main/Tasks/location" + Main.location, "tasks", taskType, taskData);
+        ReadEntries("Main/Tasks/rewards" + Main.location, "reward", taskRewardType, taskRewardData);
 
         // Subtracting the placeholder leaves the count of tasks read from the file.
         numberOf = taskType.Count - 1;
@@ -95,8 +67,40 @@
         taskRewardData.Add(d);
     }
 
-    int toParse(string _s)
+    // Appends the type and amount of every element called tag in the resource, in file order.
+    void ReadEntries(string path, string tag, List<string> types, List<int> amounts)
     {
-        return int.Parse(_s);
+        TextAsset textAsset = (TextAsset)Resources.Load(path);
+        XmlDocument xmldoc = new XmlDocument();
+        // Setting the resolver to null stops external entities or DTDs from being fetched during
+        // parsing.
+        xmldoc.XmlResolver = null;
+        xmldoc.LoadXml(textAsset.text);
+        XmlNodeList nodes = xmldoc.DocumentElement.GetElementsByTagName(tag);
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            string place = path + ", " + tag + " entry " + (i + 1);
+            // Both values are read before either is added, so the lists stay parallel.
+            string type = ReadChild(nodes[i], "type", place);
+            int amount = toParse(ReadChild(nodes[i], "amount", place), place);
+            types.Add(type);
+            amounts.Add(amount);
+        }
+    }
+
+    string ReadChild(XmlNode node, string child, string place)
+    {
+        XmlNode found = node.SelectSingleNode(child);
+        if (found == null)
+            throw new System.FormatException(place + ": no " + child);
+        return found.InnerText;
+    }
+
+    int toParse(string _s, string place)
+    {
+        int amount;
+        if (!int.TryParse(_s, out amount))
+            throw new System.FormatException(place + ": amount '" + _s + "' is not an integer");
+        return amount;
     }
 }
